CalcChartPositionArgs spells out private storage and full accessor bodies for the duration, frame number, player status and shift, though none of them does anything beyond holding a value. The older names PeriodSec and CurrentPosition reach into that storage directly, so the link to VisibleDurationSec and CurrentFrameNo rests on comments, and a rule later added to one name would silently miss the other. Make the class short enough to read at a glance, with each older name plainly resting on its newer one. Every property keeps its name, type and accessors, and callers see the same values as today.

This class is a plain carrier for inputs to the chart position work, and its header says it holds no logic. The way it is written hides that. Four private fields, each with its own DebuggerBrowsable attribute, sit at the top, and four properties then wrap them in eleven lines apiece. Every getter returns its field and every setter assigns it. A reader has to go through all of those bodies to learn that nothing happens in any of them.

The part that deserves attention is the pair of second names. PeriodSec returns and assigns visibleDurationSec, and CurrentPosition does the same with currentFrameNo. They are aliases only because two properties happen to touch one field. The code never says that PeriodSec is VisibleDurationSec under another name; the comments have to say it, in the header, above the fields and again inside the getters.

That arrangement works today, but it is fragile in a specific way. Suppose someone later makes the setter of VisibleDurationSec turn a negative duration into 0. With the present lines, assigning -1 through PeriodSec would go straight to the field and stay -1, while assigning -1 through VisibleDurationSec would give 0. The two names would no longer agree on what may be stored, and nothing near the modified setter would warn about it.

Both names are really in use, so this is not a theoretical concern. ChartPositionCalculator reads PeriodSec and CurrentPosition, while ChartRangeCalculator reads VisibleDurationSec and CurrentFrameNo. Dropping the older names would tidy the class further, but it would break the first of those, and that is a migration of its own rather than something to slip in here. Both pairs stay public, readable and writable.

So I turn VisibleDurationSec, CurrentFrameNo, PlayerStatus and Shift into auto-implemented properties, and let PeriodSec and CurrentPosition read and write through VisibleDurationSec and CurrentFrameNo. The dependency then runs one way, from the older name to the newer one. Each value has one owner, and anything the owner ever does applies to both names without further thought.

I considered leaving the fields in place and only redirecting the two aliases. That would cure the fragility, but it would keep four fields and four sets of accessor bodies whose only job is storage, and it would still leave a private field within reach of the next person who wants a shortcut. With auto-implemented properties there is no named field to reach for, so the alias has to go through the property. The two halves of the work support each other.

Making the aliases the owners instead, with the newer names forwarding to them, would behave the same but point the wrong way. The comment on PeriodSec already calls it the older chart painter's name for VisibleDurationSec, so the newer name is clearly the one meant to last. If the older names are retired one day, they can then be deleted without moving any storage.

To check that nothing shifts for callers, I take an args object on which PeriodSec is set to 2.5. Under the present lines the setter puts 2.5 in visibleDurationSec, and both PeriodSec and VisibleDurationSec return 2.5. Under the new lines the setter assigns 2.5 to VisibleDurationSec, and both names again return 2.5. In the other direction, setting CurrentFrameNo to 120 makes CurrentPosition return 120 both before and after.

Order of assignment matters when both names of a pair are set, and it is preserved. If an initializer sets VisibleDurationSec to 5 and then PeriodSec to 2.5, the last write wins and both read 2.5, now as well as afterwards. An object on which nothing is set still starts with a duration of 0, a frame number of 0, a shift of 0 and the default PlayerStatus. Negative shifts pass through untouched, since neither version inspects the value.

The attributes go away together with the fields they decorate. Their purpose is to stop a debugger from listing each value once as a field and again as a property. Storage behind an auto-implemented property has no name in the source, and debuggers normally do not list it separately, so I see no reason to carry the attribute over. No other use of System.Diagnostics should remain in the class, so its using directive goes too. Code that looks up these private fields by name through reflection would notice, but that is improbable for a class like this.

The comments need care, because some of them become false. The header says the second names read and write the same fields, and that has to become a statement about forwarding. The summary above the fields names visibleDurationSec and currentFrameNo, which cease to exist, so its message moves to the two properties that own the values: each one now says which other name reads and writes it. The remark about ChartCalibrationRangeCalculator stays as it is, and so do the remarks inside the alias getters, which are still correct.

A test here should pin down the aliasing rather than the storage. For each pair, I would write through one name and read through the other, in both directions, then write through both in turn and expect the later value from each. A further check that PlayerStatus and Shift return what was assigned, and that setting them leaves the duration and frame number alone, covers the rest. All of these should hold on the present lines too, which is what makes them useful for a rewrite meant to preserve behaviour.

@@ -1,10 +1,9 @@
 /*
  * Bundles the inputs for working out a chart's position: the visible duration, the current frame,
  * the player status, a shift, the session data, a time formula archive, and the previous position.
- * It holds no logic. PeriodSec and CurrentPosition are second names that read and write the same
- * fields as VisibleDurationSec and CurrentFrameNo.
+ * It holds no logic. PeriodSec and CurrentPosition are second names that forward to
+ * VisibleDurationSec and CurrentFrameNo.
  */
-using System.Diagnostics;
 using BrisaVo.Core.Formula.ChartTime;
 using BrisaVo.Core.SessionPlayers;
 using BrisaVo.Core.Sessions;
@@ -14,69 +13,20 @@
     public class CalcChartPositionArgs
     {
         /// <summary>
-        /// Each of visibleDurationSec and currentFrameNo backs two properties, so a write through
-        /// one name shows up through the other.
+        /// ChartCalibrationRangeCalculator copies the current frame from these args but not this
+        /// duration, which it derives from the data instead.
+        /// PeriodSec reads and writes this value too.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double visibleDurationSec;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int currentFrameNo;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PlayerStatus playerStatus;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int shift;
+        public double VisibleDurationSec { get; set; }
 
         /// <summary>
-        /// ChartCalibrationRangeCalculator copies the current frame from these args but not this
-        /// duration, which it derives from the data instead.
+        /// CurrentPosition reads and writes this value too.
         /// </summary>
-        public double VisibleDurationSec
-        {
-            get
-            {
-                return this.visibleDurationSec;
-            }
-            set
-            {
-                this.visibleDurationSec = value;
-            }
-        }
+        public int CurrentFrameNo { get; set; }
 
-        public int CurrentFrameNo
-        {
-            get
-            {
-                return this.currentFrameNo;
-            }
-            set
-            {
-                this.currentFrameNo = value;
-            }
-        }
+        public PlayerStatus PlayerStatus { get; set; }
 
-        public PlayerStatus PlayerStatus
-        {
-            get
-            {
-                return this.playerStatus;
-            }
-            set
-            {
-                this.playerStatus = value;
-            }
-        }
-
-        public int Shift
-        {
-            get
-            {
-                return this.shift;
-            }
-            set
-            {
-                this.shift = value;
-            }
-        }
+        public int Shift { get; set; }
 
         /// <summary>
         /// The older chart painter's name for VisibleDurationSec.
@@ -86,11 +36,11 @@
             get
             {
                 // A write here changes VisibleDurationSec as well.
-                return this.visibleDurationSec;
+                return this.VisibleDurationSec;
             }
             set
             {
-                this.visibleDurationSec = value;
+                this.VisibleDurationSec = value;
             }
         }
 
@@ -102,11 +52,11 @@
             get
             {
                 // A write here changes CurrentFrameNo as well.
-                return this.currentFrameNo;
+                return this.CurrentFrameNo;
             }
             set
             {
-                this.currentFrameNo = value;
+                this.CurrentFrameNo = value;
             }
         }
 
